The raw materials form lets a user browse a tree of groups, subgroups, kinds and product names, but choosing a node does nothing: the grid beside the tree never receives any rows. Browsing therefore stops at the tree, and a caller that opens the form as a picker has nothing in the grid to choose from.

Selecting a node should list the products that belong to it, with readable, read-only columns, and with tick boxes when the form is a picker. The top node should leave the list empty. F5 in the tree or the grid should read the current node again without losing the current row or the ticks. A failed load should be reported and leave the list empty.

The form is laid out as a navigator beside a grid, but only the navigator works. The tree's BeforeSelect event is wired to treeView_BeforeSelect, and the body of that handler is empty. The adapter daRaw is given its four commands, yet none of the neighbouring lines gives the select command a connection, so it has nowhere to run. So a selection in the tree has no effect on the grid, and the picker mode has no rows to hand back.

The pieces are nearly in place, so I want to connect them and not introduce a second data path. daRaw and sqlSelectCommand1 already exist, and the form already owns a connection. I give sqlSelectCommand1 that connection in InitializeComponent and let daRaw.Fill open and close it. The rows go into one DataTable, rawTable, which lives as long as the form and is cleared and refilled for each node. A fresh table per node would mean rebinding the grid every time, with a risk of rebuilding its columns or losing the widths a user has set.

For the trigger I use AfterSelect in place of BeforeSelect. BeforeSelect runs while the old node is still the selected one, and a selection can still be cancelled at that point. F5 also needs treeView.SelectedNode, so it is simplest if loading always happens once the selection has settled. The old handler has no body, so dropping it loses nothing.

The query has to follow the depth of the node. A group node needs one code, a subgroup two, a kind three, and a product name needs those three plus the name itself. PrepareRawCommand walks from the chosen node up to the group and adds one condition per step. The codes come from the int Tag values of the nodes, which is probably the same convention the tree filling relies on. The product name comes from the node text, because name nodes probably carry no real code of their own. I still have to check that the tree helper puts the name into the text unchanged.

Take a subgroup node with Tag 4 under a group node with Tag 12. Today selecting it calls the empty handler and the grid stays as it was. With the new code the level is 2, so the loop first adds r.KodPGr = @KodPGr with the value 4, then moves to the parent and adds r.KodGr = @KodGr with the value 12. The command text ends with WHERE r.KodPGr = @KodPGr AND r.KodGr = @KodGr, ordered by r.NameT, and the grid lists every product of that subgroup.

I pass the values as parameters because one of them is free text. A product name can contain an apostrophe, and pasted into a literal it would break the statement. Having parameters for the name and concatenation for the codes would only be confusing, so all four conditions are built the same way.

The products come from SprTovar joined to tbProd, made distinct in an inner select. The subgroup and kind names are then attached from SprPGrup and SprVid with left joins. I prefer left joins because a product whose kind is missing from the reference should still appear, just with an empty cell. The inner select leaves KodGr, KodPGr and KodVid unqualified, since which of the two tables supplies them is something I would confirm against the schema. Outside it, every column is qualified with r, pg or v, so the extra joins introduce no ambiguity.

The root node deserves a decision. It could list every product of the enterprise, but a tree view may select its first node merely by taking focus, so opening the form could start the largest query of all. I let level 0 clear the table and stop there. The user reaches a group with one more click, and the list always matches a deliberate choice.

The grid's columns are made only after the first successful fill. I do not know the database type of PNT, and declaring columns in advance with a wrong type could make Fill fail. After the first fill the table knows its own schema, so BindGrid sets the data source and calls RetrieveStructure, then hides everything and shows just the name, subgroup and kind under Russian captions. The codes and PNT stay in the rows, so a picker's caller can still read them from each DataRowView. Columns are marked NoEdit because nothing here writes changes back.

This changes the constructor that takes a Callback. At present it shows the Selector column only if grid.RootTable is not null, and with columns created after the first load that test would never succeed there. BindGrid therefore creates the Selector column itself and makes it visible when callback is set. The constructor keeps only what it can really do at that moment, which is to store the callback, show SelectItem and extend the title. Its summary has to change accordingly.

A column that repeats one value on every row is noise. Under a group the subgroup and kind names both vary, under a subgroup only the kind varies, and under a kind or a product name neither does. ShowLevelColumns sets the two visibilities from the level: level 1 shows both, level 2 shows only NameVid, levels 3 and 4 show neither.

F5 is the second example. At present grid_KeyUp acts on Enter alone and ignores F5 as it ignores every other key. With the new code F5 in the grid or the tree calls ReloadRawMaterials, which notes the PNT of the current row and of every ticked row, loads the same node again, then ticks and moves to the rows with the same PNT. A product that has disappeared in the meantime is simply not found. Moving to a different node does not carry ticks over, since only F5 restores them.

Failure needs care too, because stale rows beside a newly selected node would be misleading, and worse in a picker. The table is cleared before the query runs. If a SqlException comes, it is cleared once more in case some rows had already arrived, and the user gets a message box with the server's text. If the first load fails, the grid still has no root table, so the next successful load binds it as usual. The cursor is restored in a finally block.

A check should select a node at each level and compare the listed products with the tree: the root gives none, a kind gives only its own, and a name gives only rows with that name. It should open the form with and without a callback and confirm that the tick column appears only in the first case. It should also tick two rows, press F5 and find both still ticked, and break the connection once to see an empty list with a message instead of old rows.

@@ -4,7 +4,10 @@
  * node runs FillTreeNode, which builds a query for that depth over the group, subgroup and kind
  * tables and passes it with the form's connection to _support.SqlFillTreeNode. The top-level query
  * is limited to the group codes listed for the current enterprise in Produce.xml through
- * GetGroupCondition. When the form is built with a Callback, the Select link, a grid double-click
+ * GetGroupCondition. Selecting a tree node runs LoadRawMaterials, which reads the products of that
+ * group, subgroup, kind or name into rawTable through daRaw and shows them in the grid; the root
+ * node leaves the grid empty, and F5 reads the selected node again.
+ * When the form is built with a Callback, the Select link, a grid double-click
  * or Enter call HandleSelection, which wraps the chosen rows as DataRowView objects, invokes the
  * callback, sets DialogResult to OK and closes the form.
  */
@@ -71,6 +74,23 @@
 		/// </summary>
 		private Callback callback = null;
 
+		/// <summary>
+		/// Products of the selected tree node. The same table is cleared and refilled for every
+		/// node, so the grid is bound to it only once, in BindGrid.
+		/// </summary>
+		private DataTable rawTable = new DataTable("Raw");
+
+		/// <summary>
+		/// Common part of the grid query; PrepareRawCommand adds the WHERE and ORDER BY parts.
+		/// The left joins keep products whose subgroup or kind is missing from the reference.
+		/// </summary>
+		private const string rawSelect =
+			"SELECT r.PNT, r.NameT, r.KodGr, r.KodPGr, r.KodVid, pg.NamePGr, v.NameVid FROM " +
+			"(SELECT DISTINCT t.PNT, t.NameT, KodGr, KodPGr, KodVid " +
+			"FROM MainDatabase.dbo.SprTovar t JOIN dbo.tbProd p ON t.PNT = p.PNT) r " +
+			"LEFT JOIN MainDatabase.dbo.SprPGrup pg ON pg.KodGr = r.KodGr AND pg.KodPGr = r.KodPGr " +
+			"LEFT JOIN MainDatabase.dbo.SprVid v ON v.KodGr = r.KodGr AND v.KodPGr = r.KodPGr AND v.KodVid = r.KodVid";
+
 
 
 
@@ -86,16 +106,14 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor first so InitializeComponent has created
-		/// SelectItem and grid before they are changed here.
+		/// SelectItem before it is changed here. The grid gets its columns with the first loaded
+		/// node; BindGrid then shows the Selector column because callback is set.
 		/// </summary>
 		public RawMaterialsForm(Callback _callback)
 			: this()
 		{
 			callback = _callback;
 			SelectItem.Visible = true;
-			// The Selector column is only looked up when the grid already has a root table.
-			if (grid.RootTable != null)
-				grid.RootTable.Columns["Selector"].Visible = true;
 			this.Text += " (Выбор)";
 		}
 
@@ -293,11 +311,13 @@
 																																												new System.Windows.Forms.TreeNode("Node1")})});
 			this.treeView.Size = new System.Drawing.Size(216, 231);
 			this.treeView.TabIndex = 0;
-			this.treeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeSelect);
+			this.treeView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyUp);
+			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
 			this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
 			// 
 			// grid
 			// 
+			this.grid.ColumnAutoResize = true;
 			this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grid.GroupByBoxVisible = false;
 			this.grid.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
@@ -320,6 +340,10 @@
 			this.daRaw.InsertCommand = this.sqlInsertCommand1;
 			this.daRaw.SelectCommand = this.sqlSelectCommand1;
 			this.daRaw.UpdateCommand = this.sqlUpdateCommand1;
+			// 
+			// sqlSelectCommand1
+			// 
+			this.sqlSelectCommand1.Connection = this.Connection;
 			// 
 			// RawMaterialsForm
 			// 
@@ -491,11 +515,201 @@
 			return str;
 		}
 
+		#region grid
+
+		/// <summary>
+		/// Fills the grid with the products of the given tree node. The root node, or no node at
+		/// all, leaves the grid empty, so opening the form does not read the whole reference.
+		/// </summary>
+		private void LoadRawMaterials(TreeNode node)
+		{
+			int level = 0;
+			if (node != null)
+				level = _support.GetNodeLevel(node);
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// Cleared before the query runs, so rows of the previous node never stay beside
+				// a newly selected one.
+				rawTable.Clear();
+				if (level > 0)
+				{
+					PrepareRawCommand(node, level);
+					daRaw.Fill(rawTable);
+					// The table has its columns only after the first successful Fill.
+					if (grid.RootTable == null)
+						BindGrid();
+					ShowLevelColumns(level);
+				}
+			}
+			catch (SqlException ex)
+			{
+				// Some rows may have arrived before the failure.
+				rawTable.Clear();
+				_MessageBox.MessageError("Произошла ошибка во время загрузки сырья и материалов !!!\t\n" +
+					ex.Message);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Builds the select command for the node by walking from it up to its group and adding
+		/// one condition per level. Example: a level-2 node with Tag 4 under a parent with Tag 12
+		/// gives WHERE r.KodPGr = @KodPGr AND r.KodGr = @KodGr with the values 4 and 12.
+		/// </summary>
+		private void PrepareRawCommand(TreeNode node, int level)
+		{
+			ArrayList conditions = new ArrayList();
+			TreeNode current = node;
+
+			sqlSelectCommand1.Parameters.Clear();
+			for (int i = level; i > 0; i--)
+			{
+				switch (i)
+				{
+					case 1:
+						conditions.Add(AddCodeCondition("KodGr", current));
+						break;
+					case 2:
+						conditions.Add(AddCodeCondition("KodPGr", current));
+						break;
+					case 3:
+						conditions.Add(AddCodeCondition("KodVid", current));
+						break;
+					case 4:
+						// Product name nodes carry no real code, so the name itself is compared.
+						sqlSelectCommand1.Parameters.Add("@NameT", SqlDbType.NVarChar).Value = current.Text;
+						conditions.Add("r.NameT = @NameT");
+						break;
+				}
+				current = current.Parent;
+			}
+
+			sqlSelectCommand1.CommandText = rawSelect +
+				" WHERE " + string.Join(" AND ", (string[])conditions.ToArray(typeof(string))) +
+				" ORDER BY r.NameT";
+		}
+
+		/// <summary>
+		/// Adds the int Tag of the node as a parameter and returns the condition that uses it.
+		/// </summary>
+		private string AddCodeCondition(string columnName, TreeNode node)
+		{
+			sqlSelectCommand1.Parameters.Add("@" + columnName, SqlDbType.Int).Value = (int)node.Tag;
+			return "r." + columnName + " = @" + columnName;
+		}
+
+		/// <summary>
+		/// Binds the grid to rawTable and sets up its columns. The codes and PNT stay hidden, but
+		/// a caller of the picker still finds them in the returned DataRowView objects.
+		/// </summary>
+		private void BindGrid()
+		{
+			grid.DataSource = rawTable;
+			grid.RetrieveStructure();
+
+			// Nothing typed into the grid would be saved, so the data columns are read-only.
+			foreach (GridEXColumn column in grid.RootTable.Columns)
+			{
+				column.EditType = EditType.NoEdit;
+				column.Visible = false;
+			}
+			ShowColumn("NameT", "Наименование", 300);
+			ShowColumn("NamePGr", "Подгруппа", 150);
+			ShowColumn("NameVid", "Вид", 150);
+
+			// The check boxes are only of use when the form works as a picker.
+			GridEXColumn selector = new GridEXColumn("Selector");
+			selector.ActAsSelector = true;
+			selector.Caption = "";
+			selector.Width = 24;
+			selector.Visible = (callback != null);
+			grid.RootTable.Columns.Add(selector);
+			selector.Position = 0;
+		}
+
+		private void ShowColumn(string columnName, string caption, int width)
+		{
+			GridEXColumn column = grid.RootTable.Columns[columnName];
+			column.Caption = caption;
+			column.Width = width;
+			column.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the name columns that would repeat one value on every row: the subgroup from
+		/// level 2 on and the kind from level 3 on.
+		/// </summary>
+		private void ShowLevelColumns(int level)
+		{
+			grid.RootTable.Columns["NamePGr"].Visible = (level < 2);
+			grid.RootTable.Columns["NameVid"].Visible = (level < 3);
+		}
+
+		/// <summary>
+		/// Reads the selected node again and returns to the same current row and the same checked
+		/// rows, which are recognised by PNT; rows that no longer exist are skipped.
+		/// </summary>
+		private void ReloadRawMaterials()
+		{
+			object currentKey = null;
+			Hashtable checkedKeys = new Hashtable();
+
+			if (grid.RootTable != null)
+			{
+				currentKey = GetRowKey(grid.GetRow());
+				foreach (GridEXRow row in grid.GetCheckedRows())
+				{
+					object key = GetRowKey(row);
+					if (key != null)
+						checkedKeys[key] = true;
+				}
+			}
+
+			LoadRawMaterials(treeView.SelectedNode);
+
+			if (currentKey == null && checkedKeys.Count == 0) return;
+
+			foreach (GridEXRow row in grid.GetRows())
+			{
+				object key = GetRowKey(row);
+				if (key == null) continue;
+				if (checkedKeys.ContainsKey(key))
+					row.IsChecked = true;
+				if (key.Equals(currentKey))
+					grid.MoveTo(row);
+			}
+		}
+
+		/// <summary>
+		/// Returns the PNT value of a grid row, or null when there is no row or no data behind it.
+		/// </summary>
+		private object GetRowKey(GridEXRow row)
+		{
+			if (row == null) return null;
+			DataRowView drv = row.DataRow as DataRowView;
+			if (drv == null) return null;
+			return drv["PNT"];
+		}
+
+		#endregion
+
 		#region event
 
-		private void treeView_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
-		{
-
+		// загрузка в грид сырья и материалов выбранной ноды
+		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			LoadRawMaterials(e.Node);
+		}
+
+		private void treeView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+				ReloadRawMaterials();
 		}
 
 		private void treeView_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
@@ -561,8 +775,8 @@
 				}
 			}
 
-			// Each grid row's DataRow is cast to DataRowView, so the grid must be bound to a
-			// DataView-backed source.
+			// Each grid row's DataRow is cast to DataRowView; BindGrid binds the grid to rawTable,
+			// whose default view supplies such rows.
 			DataRowView[] drvs2 = new DataRowView[rows.Length];
 			for (int i = 0; i < rows.Length; i++)
 				drvs2[i] = (DataRowView)rows[i].DataRow;
@@ -581,9 +795,14 @@
 
 		private void grid_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only Enter is handled; every other key is ignored.
+			// Only F5 and Enter are handled; every other key is ignored.
 			switch (e.KeyCode)
 			{
+				case Keys.F5:
+				{
+					ReloadRawMaterials();
+					break;
+				}
 				case Keys.Enter:
 				{
 					if (callback != null)
